The fight tests can pass or hang for the wrong reasons. Run quietly returns early when the player dies or the run completes, yet several tests then assert as if the whole time had passed. The dodge chain test accepts a zero chain even when a hit broke it. Live and the replay recording loop step with no upper limit, so a stuck simulation hangs the test run. A stretch cut short or a run that never ends should fail with a clear message, while Run keeps its early stop for the tests that rely on it.

Run works out a step count from the seconds asked for, but its loop also requires that the player is alive and the run is not complete. When either condition fails it simply returns. Nothing tells the caller that half a second of fight was really three steps, or none. Tests that assert afterwards carry on as if the time had passed.

The simplest case is a player who is already dead. With Run(s, 0.5) the loop condition is false at i = 0, so no step happens and the call returns normally. Whatever follows is checked against a frozen simulation. Under the new lines the same stretch goes through RunFull, which calls Run and then asserts that neither Dead nor Complete is set, so the test stops there with a message that gives the seconds asked for and the phase index.

The early stop itself is not the mistake. The phase test leans on it: it asks for 1000 seconds and expects Run to return as soon as Complete is set. Run is also shared with other test classes; one of them calls FightTests.Run with a stretch of two countdowns and phases plus a second, and may well expect to arrive at completion. Putting the assertion inside Run would change what those callers get. So Run keeps its behaviour, its summary now says the stop is silent, and a private helper beside it carries the stricter promise. Being private, it cannot clash with a name in the classes that import these helpers.

The arena test is where an early stop is most awkward. It walks right for half a second and then for five more, with the pirate fight live around it. If the player dies on the way, the position assertion fails with a puzzling number; if the player dies after reaching the wall, it passes having covered less time than it says. The subject there is the wall and not survival, so I start that simulation with the No-Death argument that the phase test already uses. The expected positions stay exactly as they are, and RunFull still guards the stretch.

The bullet test has a quieter version of the same problem. It expects one hit, a broken chain and health below a threshold. A player killed outright would satisfy the health comparison too, since it only sets an upper limit on what is left. Running the half second with RunFull means the test also says that a single pistol bullet is survivable. I keep normal mode there, because damage is exactly what that test is about.

The dodge chain test has a separate hole. After three close passes the chain is 3, and the test waits four seconds and expects 0. But a hit also sets the chain to 0, as the bullet test demonstrates. Suppose a stray boss shot lands 1.2 seconds into the wait: the present lines see DodgeChain at 0 and pass, although nothing about expiry has been shown. The Hits check sits before the wait, so it does not notice.

I split the wait into eight slices of half a second, still four seconds in all. Before each slice I note whether the chain is still held, and if it was, Hits must still be 0 after the slice. In the example the chain is 3 at the start of the third slice, the hit makes Hits 1, and the test fails there. Without a hit the chain runs out, and the closing assertion on 0 is the same as before.

A plain check of Hits after the full four seconds would be shorter, but it demands more than the test means. Once the chain has expired, a later hit says nothing about how it ended. Tying the check to the slices where the chain was held keeps it on the claim being made. A hit landing in the same slice just after expiry would still fail the test; that is a narrow window, and I accept it over stepping by hand.

The other half of the problem is loops with no end. Live spins while Countdown is above zero, and the recording loop in the replay test goes on until Dead or Complete. If a change in the simulation ever stops the countdown from falling, or stops a run from ending, the test process just hangs, which is the least helpful way to learn about it.

For Live I allow ten times ReadySeconds worth of steps. An ordinary count should finish in about a tenth of that, so callers should see no difference, and a simulation whose count is already over takes no step, as today. For the recording loop I reuse the 1000 seconds that the phase test already treats as an upper bound for the same encounter and seed. That number becomes one named constant, so the two places agree. The recorded run uses different rules, so I infer that the bound fits there too; the player should die or finish long before it.

The limit check in the recording loop sits at the top of the body, before anything is recorded. The recorded inputs and the calls to Update therefore stay in step, and an ordinary run records exactly what it does now. Only a tick at or beyond the limit behaves differently, and it throws.

The new strictness deserves a test of its own, since a guard that never fires looks the same as one that works. I kill the player with 5000 damage, the amount the lethal damage test uses, and expect the half-second stretch to raise an xunit assertion failure. Then I apply the same damage with No-Death and expect the stretch to go through without complaint. Together they pin that a death is reported and that a run which carries on is left alone.

@@ -19,16 +19,39 @@
     /// </summary>
     internal static readonly Catalog Catalog = Catalog.Load();
 
-    /// <summary>Steps until the READY count is over.</summary>
+    /// <summary>An upper bound, in simulated seconds, for a whole pirate run.</summary>
+    private const double WholeRunSeconds = 1000;
+
+    /// <summary>
+    /// Steps until the READY count is over. A count that is still going after ten times
+    /// ReadySeconds fails the test, so a stuck count cannot hang the test run.
+    /// </summary>
     internal static Simulation Live(Simulation s)
     {
-        while (s.Countdown > 0) s.Update(Simulation.Step, default, false);
+        int limit = (int)Math.Ceiling(10 * Simulation.ReadySeconds / Simulation.Step);
+        for (int i = 0; s.Countdown > 0; i++)
+        {
+            Assert.True(i < limit, $"the READY count is still at {s.Countdown} after {i} steps");
+            s.Update(Simulation.Step, default, false);
+        }
         return s;
     }
 
     /// <summary>
+    /// Run for a test that relies on the whole stretch: it fails when the player died or the run
+    /// completed, because the time asked for may then not have passed.
+    /// </summary>
+    private static void RunFull(Simulation s, double seconds, Vec move = default)
+    {
+        Run(s, seconds, move);
+        Assert.False(s.Dead, $"the player died within a stretch of {seconds} s in phase {s.PhaseIndex}");
+        Assert.False(s.Complete, $"the run completed within a stretch of {seconds} s");
+    }
+
+    /// <summary>
     /// The number of steps is seconds divided by Step, rounded; stepping stops early once the
-    /// player is dead or the run is complete, and move is applied on every step.
+    /// player is dead or the run is complete, and move is applied on every step. The early stop
+    /// is silent, so a test here that relies on the whole stretch uses RunFull.
     /// </summary>
     internal static void Run(Simulation s, double seconds, Vec move = default)
     {
@@ -39,13 +62,14 @@
     [Fact]
     public void MovingKeepsThePlayerInTheArena()
     {
-        var s = Live(new Simulation(Catalog, "pirate", null, 27));
+        // No-Death: the wall is the subject here, so the boss must not cut the walk short.
+        var s = Live(new Simulation(Catalog, "pirate", null, 27, 0, null, true));
         var start = s.Player;
-        Run(s, 0.5, new Vec(1, 0));
+        RunFull(s, 0.5, new Vec(1, 0));
         // With a precision of 0 the position must match speed times 0.5 s to the nearest whole
         // unit.
         Assert.Equal(start.X + s.Stats.MoveSpeed * 0.5, s.Player.X, 0);
-        Run(s, 5, new Vec(1, 0));
+        RunFull(s, 5, new Vec(1, 0));
         // Five more seconds pin the centre at RoomHalf minus PlayerRadius, so the player's body
         // stays inside the wall.
         Assert.Equal(Measures.RoomHalf - Measures.PlayerRadius, s.Player.X, 6);
@@ -62,7 +86,8 @@
         // The bullet starts 40 units above the player and moves down at 200 units per second, so
         // it arrives at about 0.2 s, well inside the 0.5 s run.
         s.Bullets.Add(new Bullet(s.Player + new Vec(0, -40), new Vec(0, 200), "pistol"));
-        Run(s, 0.5);
+        // One pistol bullet must hurt the player, not end the run.
+        RunFull(s, 0.5);
         var pistol = Catalog.Shots["pistol"];
         Assert.Equal(1, s.Hits);
         Assert.Equal(0, s.DodgeChain);
@@ -81,13 +106,20 @@
         for (int i = 0; i < 3; i++)
         {
             s.Bullets.Add(new Bullet(s.Player + new Vec(band, -60), new Vec(0, 300), "pistol"));
-            Run(s, 0.5);
+            RunFull(s, 0.5);
         }
         Assert.Equal(0, s.Hits);
         Assert.Equal(3, s.Grazes);
         Assert.Equal(3, s.DodgeChain);
         Assert.Equal(25 + 50, s.Score()["chain"]);
-        Run(s, 4);
+        // A hit also resets the chain, so none may land while the chain is still held; otherwise
+        // the zero below would not show that the chain ran out by itself.
+        for (int i = 0; i < 8; i++)
+        {
+            bool held = s.DodgeChain > 0;
+            RunFull(s, 0.5);
+            if (held) Assert.Equal(0, s.Hits);
+        }
         // After four seconds with no new close dodge, the chain drops to zero.
         Assert.Equal(0, s.DodgeChain);
     }
@@ -99,12 +131,12 @@
         var s = new Simulation(Catalog, "pirate", null, 27, 0, null, true);
         var phases = s.Encounter.Phases;
         // The countdown plus the first phase's duration plus 0.1 s lands just inside phase 1.
-        Run(s, Simulation.ReadySeconds + phases[0].Duration + 0.1);
+        RunFull(s, Simulation.ReadySeconds + phases[0].Duration + 0.1);
         Assert.Equal(1, s.PhaseIndex);
         Assert.True(s.Results[0].Completed);
         Assert.Equal(phases[0].Duration, s.Results[0].Seconds, 1);
-        // Run stops as soon as Complete is set, so 1000 s is only an upper bound.
-        Run(s, 1000);
+        // Run stops as soon as Complete is set, so WholeRunSeconds is only an upper bound.
+        Run(s, WholeRunSeconds);
         Assert.True(s.Complete);
         Assert.Equal(phases.Length, s.Results.Count);
         var score = s.Score();
@@ -125,6 +157,20 @@
         practice.DamagePlayer(5000);
         Assert.False(practice.Dead);
         Assert.Equal(1, practice.NearDeaths);
+    }
+
+    [Fact]
+    public void AStretchCutShortByDeathFailsTheTest()
+    {
+        var s = Live(new Simulation(Catalog, "pirate", null, 27));
+        s.DamagePlayer(5000);
+        Assert.True(s.Dead);
+        // Run takes no step for a dead player, and RunFull must not let that pass as 0.5 s.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunFull(s, 0.5));
+        // With No-Death the same damage leaves a run that goes on, so there is nothing to report.
+        var practice = Live(new Simulation(Catalog, "pirate", null, 27, 0, null, true));
+        practice.DamagePlayer(5000);
+        RunFull(practice, 0.5);
     }
 
     [Fact]
@@ -148,8 +194,11 @@
         var s = new Simulation(Catalog, "pirate", rules, 27);
         var inputs = new RunInputs();
         var clock = DateTime.UnixEpoch;
+        int limit = (int)Math.Round(WholeRunSeconds / Simulation.Step);
         for (int tick = 0; !s.Dead && !s.Complete; tick++)
         {
+            // A run that neither ends in death nor completes must fail here instead of hanging.
+            Assert.True(tick < limit, $"the run is still going in phase {s.PhaseIndex} after {tick} steps");
             // The sideways direction flips every 240 ticks, so the player sweeps back and forth.
             int across = tick / 240 % 2 == 0 ? 1 : -1;
             // Each tick records the step and a frame whose clock advances by Step from the Unix
